When someone turns on the filter for operations older than a given age, the screen shows only a number, a unit and a fixed warning. Nobody sees which calendar date that age reaches back to, and a blank or unreadable number is quietly replaced by a default on saving.

While the age filter is on, the warning should also say which date the current age works out to, counted from today, and follow every change of number, unit or group, including after the screen is recreated. If the number is unusable, say which number will be used instead. An age that reaches outside the calendar shows no date. What gets saved must not change.

The warning under the optimization options is written once, while the screen is being created, from a single translated sentence. That sentence says the optimization touches only this database, and nothing more. The number and the unit beside it decide how far back operations survive, yet the text never reacts to either of them.

Deleting old operations is the one choice here that is hard to take back, so the person making it should see its reach. An age such as 18 months needs some arithmetic before it means anything. A date can be compared at once with a closed quarter or a tax year.

There is a second silence in the way the number is saved. The condition accepts the text only if it is not blank and parses as an integer; otherwise the replica keeps whatever period it was constructed with. That is a reasonable fallback and I want to keep it, but the user is never told that the number in use is not the one in the field. A date worked out from a fallback number would be puzzling without a word about it, so the two belong together.

I put the information into the existing warning label instead of a new view. A new view would need a change to the layout as well, and the label already carries the caution this date belongs to. The sentence it shows today stays first, word for word, and the additional sentences follow on their own lines. I take it the label probably sits with the other optimization options and hides with them; that is worth a look on a device.

A confirmation dialog on saving is the obvious alternative. It would show the date only at the very end, after the number has been chosen, and it would add a step for everyone. Refusing to save an unusable number is another, but that would change what the screen returns today. Text that updates in place gives the same information while the choice is still being made and leaves the saved result alone.

The preview and the save have to agree on what counts as a usable number, so both go through one small parsing method. The separate blank test disappears from the condition because int.TryParse already returns false for null, empty and whitespace text. The set of accepted inputs is therefore the same, and the fallback still comes from a freshly constructed ReplicaDescription. The preview reads its fallback from that same place and does not repeat a constant that could drift.

Take today as 31 May 2024, the filter on, the number 3 and the unit months. At present the label shows the general warning only. With the change it also says that operations before 29 February 2024 can be removed, since AddMonths settles on the last valid day of a shorter month. The saved period is 3 either way.

Now take an empty field with the unit at years. Today the condition is false, the period is left alone and the label says nothing about it. Afterwards the saved period is still left alone, but the label names the number that will apply and then gives the date for it. A 0 is different: it parses, so it is saved as 0 just as now, and the preview shows today's date. That makes the severity of such a setting plain without forbidding it.

Very large numbers need care because the text changes with every keystroke. Subtracting 5000 years from any current date leaves the range DateTime can hold, and the Add methods throw ArgumentOutOfRangeException for that. An exception while somebody is typing would be far worse than a missing hint, so the calculation returns null in that case and the label falls back to the warning alone. Days and weeks are computed as doubles, which keeps a large number of weeks from overflowing an int before DateTime gets to check it.

Timing matters during recreation. The check box and the text can come back before the unit spinner has its rows, and the change handler for the age filter runs just before the unit is restored. The preview therefore takes the spinner's selected position and shows only the plain warning when that position lies outside the array of units. Once the unit has been restored, the text is rebuilt explicitly, so it does not depend on a later selection event arriving.

Switching groups needs the same explicit refresh. Loading a group can set the unit through SetSelection, as the default for key 3 does, and the spinner raises its event only at layout time, which may not happen while its container is gone. Refreshing right after the load means the text matches the controls in every case. The filter's own handler also refreshes, so the date disappears when the filter is cleared and returns when it is checked.

The unit is read as the row's key, not as a named enum member. The keys are what the spinner rows are built from, and the years row carries 3. The calculation maps 0 to days, 1 to weeks, 2 to months and everything else to years. It takes the current date as a parameter, which keeps it free of the clock and simple to check.

The wording is deliberately cautious. It says operations before the date can be removed, because the options for keeping unpaid documents and the like probably exempt some of them, and because the schedule moves the date forward each day. How the optimizer treats the boundary day itself still has to be checked against its own code; I expect it to count back in the same way. The two new sentences also need translations, and until those exist the translator probably returns the English text. DatabaseCreator starts this screen with a plain intent and needs no change, as neither the intent nor the returned data is touched.

Tests should pin down the date calculation for each unit, the clamping from 31 May to 29 February in a leap year, 0 returning the same day, and 5000 years returning null. On the screen itself I would check that clearing the number names the fallback, that clearing the filter removes the date, that changing the unit or the group updates it, and that rotating the device brings back the same text. A last check should save a valid, a blank and a non-numeric age and confirm that the stored periods are the ones stored today.

@@ -158,7 +158,11 @@
 					new KeyValuePair<int, string>(3, Translator.GetString("years"))
 				};
 
-			lblOptimizeOperationsWarning.Text = Translator.GetString("This functionality optimizes the operations only in this database! No information in other databases is changed during the optimization.");
+			// The warning also names the date the chosen age works out to, so it is rebuilt whenever
+			// the number or the unit changes.
+			txtOperationsRangeValue.TextChanged += (sender, args) => ShowOptimizeWarning();
+			spnOperationsRangeType.ItemSelected += (sender, args) => ShowOptimizeWarning();
+			ShowOptimizeWarning();
 
 			chkKeepUnpaidOperations.Text = Translator.GetString("Keep unpaid documents");
 			chkKeepOperationsBeforeEODReport.Text = Translator.GetString("Keep documents not included in a manager End of Day report");
@@ -207,6 +211,8 @@
 			lilOptimizeOperations.Visibility = (chkOperationsOlderThan.Checked ? ViewStates.Visible : ViewStates.Gone);
 			txtOperationsRangeValue.Enabled = chkOperationsOlderThan.Checked;
 			spnOperationsRangeType.Enabled = chkOperationsOlderThan.Checked;
+			// The date is part of the warning only while the age filter is on.
+			ShowOptimizeWarning();
 		}
 
 		protected override void OnSaveInstanceState(Bundle outState)
@@ -241,6 +247,8 @@
 			ComponentHelper.LoadState(spnRunAfter, savedInstanceState, "spnRunAfter", this);
 			OnChkOperationsOlderThanOnCheckedChange(null, null);
 			ComponentHelper.LoadState(spnOperationsRangeType, savedInstanceState, "spnOperationsRangeType", this);
+			// The unit was not known when the handler above ran, so the date is worked out again.
+			ShowOptimizeWarning();
 		}
 
 		private void SpnGroupOnItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -268,6 +276,9 @@
 				{
 					OptimizeAvailable = description?.Services?.FirstOrDefault(s => s.Type == ServiceType.DatabaseOptimizer)?.IsEnabled == true
 				});
+			// The unit spinner reports a new selection only when it is laid out, which may not
+			// happen while it is hidden.
+			ShowOptimizeWarning();
 		}
 
 		private void ReapplyGroupRestrictions(GroupDescription description)
@@ -362,6 +373,80 @@
 			// New replicas default to deleting operations older than 1 year (key 3).
 			txtOperationsRangeValue.Text = "1";
 			spnOperationsRangeType.SetSelection(rangeType.IndexOf(p => p.Key == 3));
+		}
+
+		/// <summary>
+		/// Rebuilds the optimization warning. While the age filter is on, the general text is
+		/// followed by the date the entered age works out to and, if the number cannot be used,
+		/// by the number that Save leaves in its place.
+		/// </summary>
+		private void ShowOptimizeWarning()
+		{
+			string warning = Translator.GetString("This functionality optimizes the operations only in this database! No information in other databases is changed during the optimization.");
+
+			// The spinner rows follow the order of rangeType. There is no valid position until the
+			// rows are loaded, e.g. while the activity is being recreated.
+			int position = spnOperationsRangeType.SelectedItemPosition;
+			if (!chkOperationsOlderThan.Checked || position < 0 || position >= rangeType.Length)
+			{
+				lblOptimizeOperationsWarning.Text = warning;
+				return;
+			}
+
+			if (!TryGetDeletionPeriod(out int period))
+			{
+				// Save keeps the default of a new replica in this case, so the same number is shown.
+				period = new ReplicaDescription().OptimizeDeletionPeriod;
+				warning += "\n" + string.Format(
+					Translator.GetString("No valid number is entered, so {0} will be used."),
+					period);
+			}
+
+			DateTime? cutoff = GetOptimizeCutoff(DateTime.Today, period, rangeType[position].Key);
+			if (cutoff != null)
+			{
+				warning += "\n" + string.Format(
+					Translator.GetString("Counting from today, operations before {0} can be removed."),
+					cutoff.Value.ToShortDateString());
+			}
+
+			lblOptimizeOperationsWarning.Text = warning;
+		}
+
+		/// <summary>
+		/// Reads the age typed by the user; false means the text is blank or not a whole number.
+		/// </summary>
+		private bool TryGetDeletionPeriod(out int period)
+		{
+			return int.TryParse(txtOperationsRangeValue.Text, out period);
+		}
+
+		/// <summary>
+		/// Goes back from the given day by the period, in the unit given by a rangeType key.
+		/// Returns null when the result is outside the dates that DateTime can hold.
+		/// </summary>
+		private static DateTime? GetOptimizeCutoff(DateTime today, int period, int rangeTypeKey)
+		{
+			try
+			{
+				switch (rangeTypeKey)
+				{
+					case 0:
+						return today.AddDays(-(double)period);
+					case 1:
+						// Multiplied as double, so a large number of weeks does not overflow.
+						return today.AddDays(-7d * period);
+					case 2:
+						return today.AddMonths(-period);
+					default:
+						return today.AddYears(-period);
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// Can happen while typing, e.g. 5000 years.
+				return null;
+			}
 		}
 
 		private void Save(ReplicaDescription replica)
@@ -376,7 +461,7 @@
 			replica.OptimizeOperations = chkOperationsOlderThan.Checked;
 			// Blank or non-numeric text leaves OptimizeDeletionPeriod at the ReplicaDescription
 			// default rather than failing.
-			if (!string.IsNullOrWhiteSpace(txtOperationsRangeValue.Text) && int.TryParse(txtOperationsRangeValue.Text, out int value))
+			if (TryGetDeletionPeriod(out int value))
 			{
 				replica.OptimizeDeletionPeriod = value;
 			}
